When the external servo setting program is started from the project tree, renaming the device is locked. The lock is lifted only when the program itself reports that it is closing. If it crashes or is ended from the task manager, no report arrives: the device stays locked against renaming, and the stale process ID stays recorded as the running program. The device should become renamable again, and the ID should be cleared, as soon as the program has ended, however that happens. A normal close should keep working as it does now, and a late ending of an earlier program must not disturb a newer one.

Both launch paths do the same thing once Process.Start gives back a process: they copy its Id into ASDASoftProcessID and its MainWindowHandle into ASDASoftProcesshWnd, and then let the Process object go. Further down, RunASDASoft sets deviceTreeNode.IsEnableRename to false, because the window title is built from the node's display name and must not change under a running program. After that point the class holds a number and a locked node, and nothing that would tell it when the program ends.

The way back is the Designer_Rcv_ASDASoftClose case of the message handler, which sets IsEnableRename to true and ASDASoftProcessID to -1. That depends entirely on the cooperation of the other program. One that crashes, or is killed from outside, never gets to send that message, so the lock outlives the thing it protects. The user sees a device that refuses to be renamed, with no program window left to explain why.

A concrete case: the program starts with process ID 4242 and is then killed. Under the present lines IsEnableRename stays false and ASDASoftProcessID stays 4242, with no further step that corrects either. With the new lines the end of the process itself leads to the same reset as the close message, so the node goes back to true and the ID to -1 shortly after the kill.

The operating system already knows when a process ends, and Process exposes that through its Exited event, so I want to keep the object that Process.Start returns and listen to it. I considered polling with a timer, since the class already owns one for bringing the window forward. That would need an interval to argue about and a second use of a timer that has its own purpose. Cleaning up only when someone asks whether the program is alive is also tempting, but a user who just wants to rename the device triggers no such question.

The awkward part of Exited is the thread. With no SynchronizingObject set, it is raised on a pool thread, while IsEnableRename belongs to a tree node that is probably bound to the user interface. So I remember the dispatcher of the thread that does the launch and post the reset there with BeginInvoke. SynchronizingObject itself would want an ISynchronizeInvoke, which a WPF dispatcher does not implement, so posting by hand is the simpler route. The launch comes from a user action on the tree, so its thread is probably the interface thread.

Posting also settles an ordering question. The launch code locks renaming some lines after it stores the process ID. If the program dies immediately, a reset applied directly from the pool thread could run before the lock is set, and the lock would then stay for good. A reset posted to the launching thread can only run once that thread is back in its message loop, which is after the launch method has set the lock. For the same reason I attach the handler before I turn on EnableRaisingEvents, so that an early exit is not lost between the two.

The next case is a slow exit. The program may send its close message and still need a moment to end, and the user may start it again in that gap. Say the first process is 4242 and the second is 5000. If the exit of 4242 reset the state blindly, it would write -1 over 5000 and unlock the node while the second program runs. I therefore compare the sender of Exited with the Process currently held and ignore anything else. Comparing object references is safer than comparing IDs, because the system may hand out the same number again.

Holding a Process means releasing it too. One small method detaches the handler, disposes the object and clears the field. It runs when a new program is tracked, when the state is reset, and in Dispose. If an exit notice is already queued when that happens, the reference comparison no longer matches and the notice does nothing. Disposing the Process object only frees our handle to it; the external program keeps running, so disposing this class does not close anybody's window.

The close message keeps its present effect. For a tracked ID of 4242, the Designer_Rcv_ASDASoftClose case leaves IsEnableRename true and ASDASoftProcessID at -1, as today, only now through the shared reset. I keep that path instead of relying on Exited alone, because the message can arrive before the process is really gone and users should not wait longer for the rename than they do now. Whichever of the two comes second finds nothing left to do.

Both launch methods carry the same two assignments, so both have to go through the same tracking step; fixing only one would leave the lock stuck for the other. I put the assignments into that step as well, which keeps the ID, the handle and the watched process from drifting apart. The null check around Process.Start stays where it is. The public properties keep their names and types, and the device class, which checks IsASDASoftAlive on this object, needs no change.

Two comments stop being accurate. The one beside the rename lock says that the close message unlocks it, which becomes only half the story, and the summary on Dispose says that removing the message handler is the only cleanup. Both should describe the new behaviour, since the next person to wonder about a locked device will probably start reading there.

A test should start a harmless executable through each launch path, kill it, let the dispatcher run, and check that IsEnableRename is true and ASDASoftProcessID is -1. A second one should deliver the close message, start another process before the first has ended, and check that the first exit leaves the new ID and the lock alone. A third should dispose the object while the program runs and confirm that the program survives and that its later end changes nothing here.

@@ -83,6 +83,15 @@
         private ITreeNodeItem ASDASoftNode;
         private Timer AutoBringAppToFrontTimer;
         /// <summary>
+        /// The started program, watched through its Exited event. Null while none is tracked.
+        /// </summary>
+        private Process ASDASoftProcess;
+        /// <summary>
+        /// Dispatcher of the thread that started the program. Exited is raised on a pool thread, so
+        /// the state reset is posted to this dispatcher.
+        /// </summary>
+        private System.Windows.Threading.Dispatcher ASDASoftDispatcher;
+        /// <summary>
         /// Timer interval in milliseconds, so the bring-to-front retry runs about two seconds after
         /// a start.
         /// </summary>
@@ -337,8 +346,7 @@
                     // here, stays in place, yet the method still returns true.
                     if (pr != null)
                     {
-                        ASDASoftProcessID = pr.Id;
-                        ASDASoftProcesshWnd = pr.MainWindowHandle;
+                        TrackASDASoftProcess(pr);
                     }
                     Environment.CurrentDirectory = workingDir;
 
@@ -357,7 +365,8 @@
                     AutoBringAppToFrontTimer.Enabled = true;
 
                     // Renaming the device is locked while the program runs, because the window
-                    // title comes from the node's display name. The close message unlocks it.
+                    // title comes from the node's display name. The close message unlocks it, and
+                    // so does the end of the process if no such message arrives.
                     deviceTreeNode.IsEnableRename = false;
                 }
 
@@ -416,8 +425,7 @@
                     pr = Process.Start(by_ProcessInfo);
                     if (pr != null)
                     {
-                        ASDASoftProcessID = pr.Id;
-                        ASDASoftProcesshWnd = pr.MainWindowHandle;
+                        TrackASDASoftProcess(pr);
                     }
                     Environment.CurrentDirectory = workingDir;
 
@@ -793,8 +801,7 @@
                 // The program has closed. Renaming is unlocked again, and the ID is reset so the
                 // next double-click starts a new process.
                 case Designer_Rcv_ASDASoftClose:
-                    deviceTreeNode.IsEnableRename = true;
-                    ASDASoftProcessID = -1;
+                    ResetASDASoftState();
                     break;
 
                 default:
@@ -846,6 +853,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ID and window handle of a freshly started program and watches for its end.
+        /// The handler is attached before the events are enabled, so a program that ends at once is
+        /// noticed as well.
+        /// </summary>
+        private void TrackASDASoftProcess(Process process)
+        {
+            ReleaseASDASoftProcess();
+
+            ASDASoftProcessID = process.Id;
+            ASDASoftProcesshWnd = process.MainWindowHandle;
+
+            ASDASoftDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            ASDASoftProcess = process;
+            ASDASoftProcess.Exited += ASDASoftProcess_Exited;
+            ASDASoftProcess.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Covers a program that ends without sending its close message. An exit that belongs to an
+        /// earlier process is ignored, so it cannot reset the state of a newer one.
+        /// </summary>
+        private void ASDASoftProcess_Exited(object sender, EventArgs e)
+        {
+            ASDASoftDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ASDASoftProcess != null && object.ReferenceEquals(sender, ASDASoftProcess))
+                {
+                    ResetASDASoftState();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns to the state without a running program: renaming is allowed and no ID is tracked.
+        /// </summary>
+        private void ResetASDASoftState()
+        {
+            ReleaseASDASoftProcess();
+            deviceTreeNode.IsEnableRename = true;
+            ASDASoftProcessID = -1;
+        }
+
+        /// <summary>
+        /// Stops watching the program. Only the Process object is freed; the program keeps running.
+        /// </summary>
+        private void ReleaseASDASoftProcess()
+        {
+            if (ASDASoftProcess != null)
+            {
+                ASDASoftProcess.Exited -= ASDASoftProcess_Exited;
+                ASDASoftProcess.Dispose();
+                ASDASoftProcess = null;
+            }
+        }
+
         #endregion Event
 
         #region IDisposable Support
@@ -855,7 +918,8 @@
         private bool disposedValue = false; // 偵測多餘的呼叫
 
         /// <summary>
-        /// The only cleanup is removing the AppHandler message handler added in the constructor.
+        /// Removes the AppHandler message handler added in the constructor and stops watching the
+        /// external program, which itself keeps running.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -864,6 +928,7 @@
                 if (disposing)
                 {
                     Caliburn.Micro.IoC.Get<AppHandler>().onReceive_ASDASoft_Message -= GetASDASoftMessage;
+                    ReleaseASDASoftProcess();
                 }
 
                 disposedValue = true;
